An AngleDimension built from an existing line and curve always spans a full circle, with a fixed flag and black colour. Callers who already hold a LineEntity need to choose the start angle, sweep angle, flag and colour at construction, with existing calls unaffected.

The constructor that takes a `LineEntity`, a curve and a name hard-codes everything else. It passes `false` and `Color.Black` to the base, then sets `StartAngle` to 0.0 and `SweepAngle` to 2π. A caller with its own line who wants a quarter or half sweep has no way to say so in that call. The angles could probably be assigned afterwards, but the flag and the colour go straight to the base constructor, and `referenceCurve` is private, so construction is the natural moment to supply all of these values together.

I add a constructor that takes the line, the curve, both angles, the flag, the name and the colour, and the short one delegates to it with its present values. Optional parameters on the short constructor would also work at source level, but they would change its compiled signature, and a default for `Color` cannot be `Color.Black` because that is not a compile-time constant. Delegation also keeps the assignments of the line, the curve and `TypeNumber` in one body.

With a line, a curve and the name "a", the short constructor gives start 0.0 and sweep 2π today, and it gives the same afterwards, still with `false` and black. With start π/2, sweep π, `true` and `Color.Red`, there is no matching way to build from an existing line today. The new constructor stores π/2 and π and hands `true` and red to the base. The angles are stored as given, without normalising or range checks, so a negative sweep or one above 2π stays as the caller wrote it.

The program also creates this class with seven arguments starting with an index. The new constructor has seven parameters too, but its first is a `LineEntity`, so an index, probably an integer, cannot bind to it. The header comment counts the constructors and has to be updated. A test should pin the defaults of the short constructor and check that the new one keeps both angles and the supplied line.

@@ -1,7 +1,7 @@
 /*
  * Models an angular dimension defined by a reference line, a reference curve, a start angle and a
- * sweep angle. The first two constructors set the angles and the two reference entities, and the
- * third only forwards index values to the base. Parse reads the two child indices and both angles
+ * sweep angle. The first three constructors set the angles and the two reference entities, and the
+ * fourth only forwards index values to the base. Parse reads the two child indices and both angles
  * from a record, and StartParameters writes them back in the same order. LinkChildren links the
  * line first and then the curve, records each one's slot in FirstIndex and SecondIndex, and adds
  * both to OwnedEntities.
@@ -25,12 +25,18 @@
 	private EntityBase referenceCurve;
 
 	public AngleDimension(LineEntity line, EntityBase curve, string name)
-		: base(StringTable.GetString(-1373256674), false, name, Color.Black)
-	{
-		StartAngle = 0.0;
 		// Start 0 with sweep 2π is the default, so the dimension spans a full circle unless Parse
 		// later overwrites both angles.
-		SweepAngle = System.Math.PI * 2.0;
+		: this(line, curve, 0.0, System.Math.PI * 2.0, false, name, Color.Black)
+	{
+	}
+
+	// Uses the given line itself as the reference line and stores both angles as they are passed.
+	public AngleDimension(LineEntity line, EntityBase curve, double startAngle, double sweepAngle, bool flag, string name, Color color)
+		: base(StringTable.GetString(-1373256674), flag, name, color)
+	{
+		StartAngle = startAngle;
+		SweepAngle = sweepAngle;
 		referenceLine = line;
 		referenceCurve = curve;
 		TypeNumber = 120;
